Asking for the list of InstancePortZombie IDs before the table has been loaded crashes, though callers ask for it before any lookup. A load that breaks partway also leaves a half-filled table that then passes as complete. Listing IDs should load the table on demand and give an empty list if the load reports failure. An interrupted load should still throw, but leave the previous table and record count untouched.

GetAllKey builds its list straight from m_data.Keys, so it only works if something has already filled m_data. InstancePortProp calls GetAllKey first and then passes each key to Lookup, so the listing is the first touch of the table on that path unless some start-up code calls Load beforehand, which still has to be checked. With m_data null, the present line throws a NullReferenceException before the loop over the keys even begins.

The obvious remedy is to have GetAllKey load when m_data is null, but that makes a null m_data the sign for "not loaded yet", and Load does not honour that sign today. It assigns a fresh, empty dictionary to m_data, sets dataCount, and only then reads the records. If a read or an Add throws inside the loop, the static field already holds whatever was read so far, and any later null check takes it for a finished table. So I want both parts to change together: the listing loads on demand, and m_data becomes non-null only once every record is in.

Take a table whose count says 3, with records 101 and 102 intact and the bytes ending inside the third. Today Load throws an EndOfStreamException, yet dataCount is 3 and m_data holds two entries, so the next GetAllKey calmly returns 101 and 102 and one wave is silently missing. With a local dictionary and a local count, the same exception escapes, but on a first load m_data stays null and dataCount stays 0, so the next GetAllKey tries again and fails just as visibly. For an intact table of 101 and 102 with nothing loaded, GetAllKey goes from a NullReferenceException to a list of those two IDs.

I could catch the exception in Load and reset m_data to null, but that would throw away a good table when a repeated Load fails, and it takes more care than simply publishing last. Swallowing the exception and returning false would hide a corrupt table, so I let it propagate as it does now. When Load returns false, GetAllKey returns an empty list rather than null, because InstancePortProp indexes into the result; with an empty list it should just find no zombies. Calling Load from InstancePortProp instead would leave the same trap for every other caller of the listing.

The record layout and reading order do not move, and a duplicate ID still throws from Add. Tests should pin down four things: GetAllKey as the very first call returns all IDs of a good table; it returns an empty list when Load reports false; a truncated table throws on a second call too instead of listing a partial set; and a failed reload over a loaded table keeps the old keys and the old dataCount.

@@ -56,9 +56,11 @@
         {
             using (var reader = new BinaryReader(stream))
             {
-                m_data = new Dictionary<int, InstancePortZombie>();
-                dataCount = reader.ReadInt32();
-                for (int i = 0; i < dataCount; ++i)
+                // Records go into a local table first. A read that throws partway must not
+                // leave m_data non-null, because that marks the table as loaded.
+                var data = new Dictionary<int, InstancePortZombie>();
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
                 {
                     InstancePortZombie t = new InstancePortZombie();
                     t.ID = reader.ReadInt32();
@@ -83,13 +85,27 @@
                     // probabilities and BossAppearTime.
                     t.BossID = reader.ReadInt32();
                     t.BossAppearTime = reader.ReadSingle();
-                    m_data.Add(t.ID, t);
+                    data.Add(t.ID, t);
                 }
+
+                // Every record is in, so the table and its count can be published together.
+                m_data = data;
+                dataCount = count;
             }
         }
 
         return true;
     }
 
-    public static List<int> GetAllKey() { return new List<int>(m_data.Keys); }
+    /// <summary>
+    /// Lists the IDs of all records, loading the table first if that has not happened yet.
+    /// Returns an empty list when Load reports failure.
+    /// </summary>
+    public static List<int> GetAllKey()
+    {
+        if (null == m_data && !Load())
+            return new List<int>();
+
+        return new List<int>(m_data.Keys);
+    }
 }
